The gallery media field always gives its image the same bounds: 800 high, 800 wide, with a maximum width of 0.8. On a form that holds several such fields, or one where the picture is only a small attachment, the image can push everything else far down the page, and the widget offers no setting for it.

A widget derived from this one should be able to choose its own image height, width and maximum width, giving only the values it cares about. The plain gallery widget must still be created without arguments and must look exactly as it does today.

The image in this widget gets its size from three literals inside the constructor: `MaxHeight = 800`, `MaxWidth = 0.8f` and `Width = 800`. The only constructor takes no arguments, so every instance comes out with the same bounds. That suits a form where the photo is the main content, but not one where it is a side note or where several gallery fields follow each other. I want those bounds to be a choice, with the present values as the standard.

The first question is who makes the choice. `GalleryMediaWidgetPR` derives from `BinaryWidgetPR<GalleryMediaVWidget>`, so a presenter picks its widget by type, and the base presenter probably creates it without arguments. I still have to check how it does that, but either way the parameterless constructor has to stay public and stay a real one. Turning it into a single constructor with optional parameters would look the same at an ordinary call site, yet it would fail a `new()` constraint or a reflective creation. So I keep it and let it chain to a second constructor that does the layout.

The second constructor is protected. With a widget chosen by type, the natural way to ask for a smaller image is a small derived widget that passes its bounds to the base and is then named as the presenter's type argument. A public overload taking bare numbers would add little to that, and if widgets are ever resolved through a container that favours the longest public constructor, it could be picked by mistake. Protected access avoids that risk and can be widened later if a direct caller turns up.

I considered two other routes. Virtual properties for the bounds would be read while the base constructor runs, before a derived constructor body has executed, so an override relying on a field set there would see an unset value. The other route is for a derived class to go through the `Image` accessor afterwards and overwrite the `Flex` values. That can be done by hand, but it builds the image with one size and then corrects it, and it leaves the standard numbers buried as literals. Passing the values in means the image is created once with its final bounds.

All three parameters are optional, because the bounds are useful separately. A derived widget that only wants a lower picture calls `base(imageMaxHeight: 300)` and keeps the width of 800 and the maximum width of 0.8. The defaults are named constants shared by both constructors, so the standard size is written down once. A derived class that passes nothing still binds to the parameterless constructor, since C# prefers the candidate that needs no default values filled in, and that constructor hands over the same three constants.

With values: creating the plain widget gives the image `MaxHeight` 800, `MaxWidth` 0.8 and `Width` 800 under both the present and the new lines. Take a derived widget meant to show a picture 300 high and 400 wide. Under the present lines the base constructor offers it nothing to pass, so its image starts at 800 by 800. Under the new lines it passes `imageMaxHeight: 300, imageWidth: 400`, and the image is built with 300, 0.8 and 400.

The types follow the literals: `int` for the two that are written as whole numbers and `float` for the maximum width, so the assignments should convert as they do now. I do not range-check the values. They go straight to the layout, which probably treats 0.8 as a fraction of the available width, and a rule invented here might forbid something it accepts. The comment in the constructor quotes the old fixed numbers, so it has to change too, and the file header should mention that the bounds can be chosen.

A test should pin down two things. The parameterless widget must keep 800, 0.8 and 800 on `Image.Flex`, which protects the existing presenter. A derived widget passing only a height must get that height with the other two bounds at their standard values, and one passing all three must get each value in its own property, since height and width are both `int` and easy to swap.

@@ -2,7 +2,8 @@
  * Lays out a gallery media field in its constructor rather than in a CreateLayout method, so the
  * controls always go in the body whatever the orientation. In order they are the capture and
  * choose buttons, a small italic info label, the image and a hyperlink-coloured geo label. The
- * clear button and the action row come from the base.
+ * clear button and the action row come from the base. The bounds of the image have standard
+ * values, and a derived widget can hand its own to the protected constructor.
  */
 using Synotec.Mobile.UI;
 using ServiceStack;
@@ -12,6 +13,21 @@
     public class GalleryMediaVWidget : BinaryVWidget
     {
         /// <summary>
+        /// MaxHeight of the image unless a derived widget passes another.
+        /// </summary>
+        protected const int DefaultImageMaxHeight = 800;
+
+        /// <summary>
+        /// Width of the image unless a derived widget passes another.
+        /// </summary>
+        protected const int DefaultImageWidth = 800;
+
+        /// <summary>
+        /// MaxWidth of the image unless a derived widget passes another.
+        /// </summary>
+        protected const float DefaultImageMaxWidth = 0.8f;
+
+        /// <summary>
         /// All five accessors resolve as soon as the constructor has finished, because every
         /// control they look up is created there.
         /// </summary>
@@ -20,11 +36,26 @@
         public VImage Image => Find<VImage>(nameof(Image));
         public VLabel InfoText => Find<VLabel>(nameof(InfoText));
         public VLabel GeoText => Find<VLabel>(nameof(GeoText));
+
+        /// <summary>
+        /// Creates the widget with the standard image bounds.
+        /// </summary>
         public GalleryMediaVWidget()
+            : this(DefaultImageMaxHeight, DefaultImageWidth, DefaultImageMaxWidth)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived widget choose the image bounds. Any value left out keeps its standard.
+        /// </summary>
+        protected GalleryMediaVWidget(
+            int imageMaxHeight = DefaultImageMaxHeight,
+            int imageWidth = DefaultImageWidth,
+            float imageMaxWidth = DefaultImageMaxWidth)
         {
             // The two buttons get no caption here, only a name and a colour. The image is centred,
-            // bounded by MaxHeight 800 and MaxWidth 0.8 with Width 800, fits itself to the screen,
-            // and overrides its tap throttle timeout with 1000.
+            // takes its bounds from the arguments, fits itself to the screen, and overrides its tap
+            // throttle timeout with 1000.
             Add(new VButton
             {
                 Name = nameof(CaptureBtn),
@@ -58,9 +89,9 @@
                 Flex =
                 {
                     Margin = FlexExtensions.All(5),
-                    MaxHeight = 800,
-                    MaxWidth = 0.8f,
-                    Width = 800,
+                    MaxHeight = imageMaxHeight,
+                    MaxWidth = imageMaxWidth,
+                    Width = imageWidth,
                     AlignSelf = FlexAlign.Center,
                 },
                 TappedThrottleTimeoutMsOverride = 1000,
